The high five's lift height, the frames where the hero rises and comes back down, and the frame where the hand-contact effect fires are all fixed in HeroController. They suit only one length and pacing of clip, so a character whose high five is animated differently floats or drops at the wrong moment and fires its effect off the contact. Please let these values be set per hero in the Unity inspector, with out-of-order lift frames corrected as they are entered. Heroes that nobody adjusts must look exactly as they do today.

The high five is shaped by five literals in three spots. The lift curve has breakpoints at 8, 16 and 19, each divided by the clip's last index. The effect is started when the current index equals 11. The raised position is Vector3.up times 0.35. All of them describe a particular piece of animation, yet they live in code that every hero shares. The class already picks its animators by name, so a new character can bring its own clip, but it cannot bring the timing that belongs to that clip.

Take a clip whose LastIndex is 40, with the hands meeting at frame 20. Under the present lines the breakpoints fall at 0.2, 0.4 and 0.475, and the envelope's own comment says the value past the last one is clamped to 0. At Progress 0.5, which is the contact, the hero is already back at the resting position, and the effect has fired nine frames early. With frames of 14, 26 and 32 and an effect frame of 20, the breakpoints become 0.35, 0.65 and 0.8. Progress 0.5 then sits on the plateau with a value of 1, and the effect starts on the contact.

I make the five values private serialized fields on the component. They are properties of a character's artwork, so the prefab or scene object is where they belong, next to the clips they describe. Parameters on HighFive() would push animation detail onto callers, and the balloon code passes reactions around as actions on a HeroController, so it has no reason to know about frames. Scaling the literals by clip length would not do either, because two clips of equal length can still place the contact differently.

Defaults matter most for compatibility. The field initializers carry today's numbers: 0.35, 8, 16, 19 and 11. Unity keeps an initializer when saved data has no entry for a field, so existing prefabs and scenes behave as before without being touched. With LastIndex 24, the first breakpoint is 8/24 both before and after, and the documented example, 0.5 at Progress 4/24, still holds. No public member changes name or signature.

One trap is arithmetic. The present literals are floats, so dividing by the integer lastIndex gives a fraction. The frames are naturally whole numbers, and the effect frame is compared with CurrentIndex, so I want integer fields. Dividing integers would turn 8/24 into 0 and flatten the curve, so each frame is cast to float before the division. The existing clamp to the range 0 to 1 stays, which means a frame beyond the end of the clip simply becomes the end.

Editable frames can also be entered in the wrong order, and a landing before the descent makes no sense as a curve. OnValidate keeps the rise frame at 0 or above, the fall frame no earlier than the rise, and the land frame no earlier than the fall. Entering a rise of 20 over the defaults therefore gives 20, 20 and 20. Equal frames remain allowed, since a sudden lift or drop is a legitimate choice. The effect frame is left out of the ordering on purpose: it marks a contact, and a value the clip never reaches is a simple way to have no effect at all.

The height is different in one respect. HighFiveOffset is worked out once during initialisation, so a new height typed in play mode shows only when the hero is next created, while the frames are read each time they are needed. I keep that and say so in the field comment. The comments that quote 8, 16, 19 and 11 as fixed facts also have to describe them as defaults or settings.

A test should pin the default curve at LastIndex 24, with Progress 4/24, 12/24 and 17.5/24 giving 0.5, 1 and 0.5. It should then repeat the check with the longer clip, confirm that the effect fires on the configured frame for a host, and confirm that out-of-order frames are raised as described. Equal fall and land frames deserve a case of their own, because the two breakpoints then coincide.

@@ -17,6 +17,25 @@
     {
         private HeroState m_State;
 
+        // High-five tuning, set per hero to match its clip. The height is the local y of the
+        // raised position, whose x and z are 0, and is read once in Awake. The frames are indexes
+        // into the high-five clip: fully raised, starting to come down, back down, and effect
+        // start. An effect frame the clip never reaches means no effect.
+        [SerializeField]
+        private float m_HighFiveHeight = 0.35f;
+
+        [SerializeField]
+        private int m_HighFiveRiseFrame = 8;
+
+        [SerializeField]
+        private int m_HighFiveFallFrame = 16;
+
+        [SerializeField]
+        private int m_HighFiveLandFrame = 19;
+
+        [SerializeField]
+        private int m_HighFiveEffectFrame = 11;
+
         /// <summary>
         /// Every animator property searches the MeshSet on each access. The ones using GetAnimator
         /// prefer a Host or Guest variant.
@@ -168,8 +187,9 @@
         }
 
         /// <summary>
-        /// Builds a 0–1 lift curve over the high-five clip, with breakpoints at frames 0, 8, 16 and
-        /// 19 given as fractions of LastIndex. Example with LastIndex 24: Progress 4/24 yields 0.5,
+        /// Builds a 0–1 lift curve over the high-five clip, with breakpoints at frame 0 and at the
+        /// rise, fall and land frames, given as fractions of LastIndex. Example with the default
+        /// frames 8, 16 and 19 and LastIndex 24: Progress 4/24 yields 0.5,
         /// anything from 8/24 to 16/24 yields 1, 17.5/24 yields 0.5, and past 19/24 the clamp gives
         /// 0.
         /// </summary>
@@ -182,9 +202,9 @@
                 float time = HighFiveAnimator.Progress;
                 
                 float t0 = Mathf.Clamp( 0.0f / lastIndex, 0.0f, 1.0f );
-                float t1 = Mathf.Clamp( 8.0f / lastIndex, 0.0f, 1.0f ); 
-                float t2 = Mathf.Clamp( 16.0f / lastIndex, 0.0f, 1.0f );
-                float t3 = Mathf.Clamp( 19.0f / lastIndex, 0.0f, 1.0f );
+                float t1 = Mathf.Clamp( ( float )m_HighFiveRiseFrame / lastIndex, 0.0f, 1.0f );
+                float t2 = Mathf.Clamp( ( float )m_HighFiveFallFrame / lastIndex, 0.0f, 1.0f );
+                float t3 = Mathf.Clamp( ( float )m_HighFiveLandFrame / lastIndex, 0.0f, 1.0f );
 
                 // ramp up
                 if( time < t1 )
@@ -308,9 +328,9 @@
         public void OnMeshAnimatorFrame( MeshAnimator animator )
         {
             GetComponent< MeshAnimatorDelegate >().OnMeshAnimatorFrame( animator );
-            // On frame 11 of the high five, only the host shows the effect renderer and plays the
-            // effect clip from frame 0.
-            if( IsHost && animator == HighFiveAnimator && animator.CurrentIndex == 11 && HighFiveFxAnimator != null )
+            // On the effect frame of the high five, only the host shows the effect renderer and
+            // plays the effect clip from frame 0.
+            if( IsHost && animator == HighFiveAnimator && animator.CurrentIndex == m_HighFiveEffectFrame && HighFiveFxAnimator != null )
             {
                 HighFiveFxAnimator.GetComponent< Renderer >().enabled = true;
                 HighFiveFxAnimator.Play( 0 );
@@ -493,7 +513,18 @@
         private void InitOffset()
         {
             DefaultOffset = GetComponent< Transform >().localPosition;
-            HighFiveOffset = Vector3.up * 0.35f;
+            HighFiveOffset = Vector3.up * m_HighFiveHeight;
+        }
+        
+        /// <summary>
+        /// Keeps the lift frames in order when they are edited in the inspector, raising a later
+        /// frame to match an earlier one.
+        /// </summary>
+        void OnValidate()
+        {
+            m_HighFiveRiseFrame = Mathf.Max( 0, m_HighFiveRiseFrame );
+            m_HighFiveFallFrame = Mathf.Max( m_HighFiveRiseFrame, m_HighFiveFallFrame );
+            m_HighFiveLandFrame = Mathf.Max( m_HighFiveFallFrame, m_HighFiveLandFrame );
         }
         
         private void InitTimeout()
